A group of inferred relations always takes its scripter from whichever relation comes first in the collection it was given. A caller that knows which relation should drive the user-based calculations can only get that result by reordering the collection, and some collections promise no order at all. Let callers say which relation in the group supplies the scripter. A group where nobody has chosen must behave as it does today. A choice that is no longer part of the group must not be used, and replacing the relations must forget it.

The Scripter getter on ContainerInferredRelation returns null when Relations is null or empty, and otherwise takes Relations.First().Scripter. The comment above that expression already admits the weakness: which relation counts as first depends on the collection supplied. Relations is handled as an ICollection of IInferredRelation, and that interface makes no promise about order. The relation that drives the scripted calculation is therefore an accident of how the collection was built, and the caller has no way to state a preference.

I want a settable property, PrimaryRelation, that names the relation whose scripter represents the group. When nothing has been chosen it reports the first relation, so the default is exactly the relation used now. Scripter then reads PrimaryRelation.Scripter where it read Relations.First().Scripter. I keep the existing null and empty test in Scripter and do not replace it with a null test on the primary relation. That way a collection whose first element is null still fails as it does today, and does not quietly yield a null scripter.

The alternative the code suggests is to have callers put the preferred relation at the front before handing the collection over. That works for a list, but it means nothing for a set, and it ties two separate matters together: the order of the relations and the source of the scripter. Another option is to search for the first relation that has a non-null scripter. That would change results for existing groups whose first relation has no scripter, and it would still be a guess about what the caller wants.

Take a group holding a and b, in that order, each with its own scripter. Under the present lines Scripter returns the one belonging to a, and nothing short of changing the collection alters that. Under the new lines the result is the same until PrimaryRelation is set to b, after which Scripter returns the one belonging to b. The seed rule that follows applies to whichever scripter was picked, so b's scripter is offered SeedInfo only if it has no seed items of its own. If Scripter was read before the choice was made, a's scripter may already have received the seeds, and it keeps them.

The choice can fall out of step with the group, so the PrimaryRelation getter checks membership with Relations.Contains each time and falls back to the first relation when the chosen one is absent. I do not make the setter reject a relation that is missing from the group. Such a check would make the order of assignments matter, and a caller that sets the primary relation before the relations would get an exception for no good reason. Until the relations arrive, the getter simply returns null.

ReplaceRelations needs one more step. With the fallback alone, a choice that disappears in one replacement would come back to life if a later replacement happened to include the same relation. I therefore clear the stored choice when the new list does not contain it, and keep it when it does. For example, with b chosen, replacing the relations with c and d makes c primary, and replacing them afterwards with a and b makes a primary, not b. The clearing comes after the new list is built, so a null argument still throws from the List constructor, before the choice is touched.

Existing callers are unaffected. RelationSearch calls ReplaceRelations with its hole relations, and PowerSelectionPanel creates these groups. Neither sets a primary relation today, so the stored choice is null, Contains is never called and the first relation is used as before. A chosen relation that has no scripter gives a null Scripter, just as a first relation without one does now, and I think that is the honest answer to an explicit choice.

Tests should pin down the default with two relations, the chosen second relation, and the null result for a null or empty group. They should also cover a chosen relation that is not in the group, and a replacement that keeps the chosen relation as opposed to one that drops it, including the later replacement that brings it back. Membership follows the collection's own notion of equality, so the tests should use distinct relation objects to avoid depending on how a particular relation type compares.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ContainerInferredRelation : IInferredRelationGroup, IScriptedPowerSelection
     {
+        // The relation explicitly chosen as primary, or null when no choice has been made. It is
+        // not necessarily part of the group; PrimaryRelation checks that when it is read.
+        private IInferredRelation chosenPrimaryRelation;
+
         /// <summary>
         /// Evaluation of the seeds of the InferredRelation
         /// </summary>
@@ -31,10 +35,10 @@
         /// </summary>
         public IScripter Scripter {
             get {
-                // Only the first relation's scripter is used, and the order of "first" depends on
-                // the collection supplied. An empty or null set of relations yields a null
-                // scripter.
-                IPowerSelectionScripter scripter = Relations == null || Relations.Count == 0 ? null : Relations.First().Scripter;
+                // Only the primary relation's scripter is used. Without an explicit choice that is
+                // the first relation, and the order of "first" depends on the collection supplied.
+                // An empty or null set of relations yields a null scripter.
+                IPowerSelectionScripter scripter = Relations == null || Relations.Count == 0 ? null : PrimaryRelation.Scripter;
                 // Existing seed items win; SeedInfo is handed over only when none are set, and it
                 // may itself be null.
                 if (scripter != null && scripter.SeedItems == null)
@@ -52,12 +56,36 @@
         }
 
         /// <summary>
-        /// Replaces the list of relations in this relation with a given collection.
+        /// Gets or sets the relation whose scripter is used for the whole group. Without a choice, or
+        /// when the chosen relation is not in the group, this is the first relation. It is null when
+        /// the group has no relations. Set it to null to withdraw the choice.
+        /// </summary>
+        public IInferredRelation PrimaryRelation {
+            get {
+                if (Relations == null || Relations.Count == 0)
+                    return null;
+                // The choice may have been made before the relations were supplied, or for an
+                // earlier set of relations, so membership is checked on every read.
+                if (chosenPrimaryRelation != null && Relations.Contains(chosenPrimaryRelation))
+                    return chosenPrimaryRelation;
+                return Relations.First();
+            }
+            set {
+                chosenPrimaryRelation = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of relations in this relation with a given collection. A chosen primary
+        /// relation that is not in the given collection is forgotten.
         /// </summary>
         public void ReplaceRelations(ICollection<IInferredRelation> relations) {
             // Copies the given items into a new list, so later changes to the caller's collection
             // do not affect this group. A null argument throws.
             Relations = new List<IInferredRelation>(relations);
+            // Forget a choice that was dropped, so that it does not return with a later replacement.
+            if (chosenPrimaryRelation != null && !Relations.Contains(chosenPrimaryRelation))
+                chosenPrimaryRelation = null;
         }
 
         /// <summary>
